While a functionality reference view item type is being constructed, its Inheritance property returns null until the uid, environment, strings and module id have all been set. Any code that runs during those steps and asks for the parent is told that there is none, although the caller has supplied one. The parent passed to the constructor should be what Inheritance returns from the first initialisation step onwards, and it should stay the same for the life of the object. The constructor signature, the finished object and the throwing setter must stay as they are. The comments should describe the new guarantee.

The constructor receives the parent as an argument but only stores it after three other calls: InitUidAndEnvironment, InitStrings and SetModuleId. The Inheritance getter simply returns m_parent, so for the length of those three calls it returns null. The existing comment even admits that the parent is assigned later. Nothing forces that order, because storing the argument depends on none of the three calls.

This matters because Inheritance is an override, so base class code can reach it through the object under construction. InitUidAndEnvironment is the most delicate step, since it ties the object to an environment that may start asking questions about it. Whether the kernel reads the parent at that moment still has to be checked, and I do not claim that it does today. The weakness is in the constructor itself: it runs code that is allowed to ask for the parent before it has an answer, and null looks like a legitimate reply meaning that there is no parent, so a wrong result would pass silently.

The program creates this type by passing its environment and a referenceViewItemMetaClass. Suppose something inside InitUidAndEnvironment reads Inheritance for that object. Under the present lines it gets null, and a read from InitStrings or SetModuleId gives null too; only from DefineMetaProperties onwards does it get referenceViewItemMetaClass. With the parent stored first, all four calls see referenceViewItemMetaClass. After the constructor returns, the value is the same object in both versions, so that caller compiles and receives what it does now.

The simplest remedy is to make the assignment the first statement of the constructor body. I considered moving the initialisation calls around instead, but their relative order may matter to the kernel, whereas the field assignment has no side effects. I therefore keep uid and environment, strings, module id and meta properties in exactly the sequence they have today. Making the getter throw while the parent is unset would be worse, because it would turn a harmless early read into a failed construction.

I also want the field to be readonly. The Inheritance setter throws and never touches m_parent, so the constructor is the only place that writes it. Marking it readonly lets the compiler hold that promise, and stating private explicitly changes nothing, since that is already the default for a field without a modifier. It does not by itself fix the ordering, but it means that once the value is available early it cannot be swapped later by a careless addition to this class.

There are two limits. The base class constructor runs before the body of this one, so a read from there would still give null; an argument cannot be stored in a field of this class any earlier. That constructor is called without arguments here, so it probably has little reason to ask for the parent. The other case is a caller passing null: Inheritance then returns null throughout, as it eventually does today. I leave that alone, because rejecting it would be a new rule and not part of this problem.

The comments have to move with the code. The one in the constructor that says the parent is assigned later becomes false, so it should explain why the parent now comes first, while still saying that null is not checked. The constructor summary is worth finishing at the same time: it mentions only the environment, and its cref starts with a stray c that does not match the class name. The class description and the getter should state the guarantee, so that nobody moves the assignment back down for tidiness.

A test should construct the type with a known parent and check that Inheritance returns that same reference, then assign to Inheritance, expect NotImplementedException and check that the parent is unchanged. Those checks pass with either order, so they protect only the finished object. To pin the ordering itself, a derived test class can override Inheritance, record what the base getter returns on each read, and require that no null is recorded during construction. That is meaningful only if an initialisation call really reads the property, so the test should also confirm that at least one read took place.

@@ -14,6 +14,10 @@
     /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
     /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
     /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// <para/>
+    /// The parent type is handed over on construction. It is available through 
+    /// <see cref="Inheritance"/> before the first initialisation step runs and does not change 
+    /// afterwards.
     /// </remarks>
     /// </summary>
     public class FunctionalityReferenceViewItemMetaClass : SystemDesignMetaClass
@@ -25,19 +29,32 @@
         private const string NAME = "MATAP_FUNC_REF_VIEW_ITEM";
         private const string NAMESPACE = "System.Matap.Content";
         private const string DESCRIPTION = "Matap Functionality Reference View Item";
-        ReferenceViewItemMetaClass m_parent;
+
         /// <summary>
-        /// This constructor construct a <see cref="cFunctionalityReferenceViewItemMetaClass"/> 
-        ///  with the given environment.
+        /// The type this view item type inherits from. It is only written by the constructor.
         /// </summary>
+        private readonly ReferenceViewItemMetaClass m_parent;
+
+        /// <summary>
+        /// This constructor constructs a <see cref="FunctionalityReferenceViewItemMetaClass"/> 
+        /// with the given environment and parent.
+        /// </summary>
+        /// <param name="environment">The environment the type is initialised with.</param>
+        /// <param name="parent">
+        /// The reference view item type to inherit from. <see cref="Inheritance"/> returns it 
+        /// during all initialisation steps of this constructor.
+        /// </param>
         public FunctionalityReferenceViewItemMetaClass(CYVIVEXEnvironment environment, ReferenceViewItemMetaClass parent)
         {
-            // The uid and environment are set first; the parent is assigned later and is not
-            // checked for null.
+            // The parent has to be assigned before any initialisation call: Inheritance is an
+            // override, so code running inside these calls can already ask for it and would
+            // otherwise get null. The parent itself is not checked for null.
+            m_parent = parent;
+
+            // The uid and environment are set before the strings and the module id.
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_FUNC_REFERENCE_VIEW_ITEM_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
-            m_parent = parent;
             // The functionality type is the only property this view item adds; it is what sets it
             // apart from the standard reference view item.
             List<Guid> metaProps = new List<Guid>() { DalvaVoMetaProperties.PROPERTY_UID_FUNCTIONALITY_TYPE };
@@ -51,6 +68,8 @@
         /// </summary>
         public override MetaClass Inheritance
         {
+            // Already valid while the constructor runs its initialisation calls, and the same
+            // object for the whole lifetime of this type.
             get { return m_parent; }
             set { throw new NotImplementedException(); }
         }
